In the lobby protocol code, every message that carries fields describes its layout three times: once to compute its length, once to write it and once to read it. Nothing ties the three together, so a field added, dropped or reordered in only one of them compiles and puts wrong data on the wire, or reads it back into the wrong members. Each message should state its fields and their order in a single place, with measuring, writing and reading all following from it. The bytes exchanged with the server, the reported lengths and the existing message members must stay exactly as they are.

The layout of a lobby message is spread today over three overrides: GetFieldsLength adds up the sizes, SaveFields writes the members and LoadFields reads them back. ReqJoinLobby goes through memberNo, restore, ticket and payload in each of the three, AnsJoinLobby does the same with restore, errorCode and payload, and AnsLeaveLobby and NtfKicked each repeat an integer followed by a payload. LobbyPayloadMessage has the same triple, only shorter. The three versions agree at present, so no message is encoded wrongly; what is missing is anything that makes them agree.

The cost shows up when the protocol changes. Suppose someone edits AnsLeaveLobby so that LoadFields takes the payload before errorCode while SaveFields keeps its order. It compiles, because every call is still valid on its own. With errorCode 0 and a three-byte payload, the writer puts down the code, then the count 3, then the bytes. If the serializer writes an integer as four big-endian bytes, which it probably does, the reader takes the zero code as an empty payload and the count as errorCode 3. No exception is raised; the client simply believes leaving failed with code 3.

A mismatch in GetFieldsLength is quieter still. A field forgotten there leaves the written bytes right and only the reported length wrong, so it surfaces wherever something trusts the length. Writing a message out does not go through that sum as far as ToBytes shows: it calls Save, flushes and returns what the memory stream holds. So the ordinary sending path would hide the error.

I want one method per message that names the fields in wire order, and three small workers that each do one thing with a field: measure it, write it or read it. The method is VisitFields and the workers derive from a nested FieldPass. LengthPass sums, SavePass writes to a BinaryWriter, LoadPass reads from a BinaryReader. A message then says only pass.Int(ref errorCode) followed by pass.Bytes(payload), and the order of those calls is the order for all three jobs.

Passing scalars by ref is what lets the one description serve both directions. The load pass assigns through the reference, so the member itself is filled, while the length and save passes only look at the value. All the scalars involved are plain public fields, so ref works on them without any change to how they are declared. Byte lists need no ref: the list object is passed, and the reading helper fills the given list instead of making a new one, just as it does when LoadFields calls it today.

The other way that suggests itself is reflection over the public fields, which would do away with even the single method. I reject it because declaration order would then silently become the wire order, and tidying the members of a class would change the protocol. An explicit call sequence keeps the wire order a visible decision. A table of field descriptors with getters and setters would also work, but it needs more machinery per field than one call does.

I also considered folding AnsLeaveLobby and NtfKicked into a common base, since both are an integer and a payload. That would remove some repetition but not the cause, and the integers mean different things: one is errorCode, the other reason. The lobby client reads ansLeave.errorCode, and the server side sets kicked.reason, so the member names have to remain where they are. Once each layout is two calls long, a shared base buys very little.

GetFieldsLength, SaveFields and LoadFields stay in the base class under the same names and signatures. Their default bodies, which now return 0 or do nothing, become a run of the matching pass over VisitFields. I leave them virtual, so a class elsewhere that derives from LobbyMessage and still overrides them would go on working. Such a class probably does not exist, but keeping the hooks costs nothing. Messages without fields need no code at all, because the default VisitFields is empty: the length pass then ends at 0, and the other two touch no stream.

To check the equivalence I take a join request with memberNo 7, restore true, a three-byte ticket and a two-byte payload. Today GetFieldsLength adds the serializer's lengths for the long and the boolean, then 4 + 3 for the ticket and 4 + 2 for the payload, so the lists account for 13 bytes. Under the new form LengthPass makes the same four additions in the same order through the same functions and reaches the same sum. SavePass calls SaveLong, SaveBoolean and SaveBytes twice, which are exactly the calls SaveFields makes now, so the bytes are identical.

The second case is a kick with reason 5 and an empty payload. Now, LoadFields sets reason from LoadInt and then lets LoadBytes fill payload, giving 5 and an empty list. Under the new form, pass.Int(ref reason) assigns the result of the same LoadInt to the same member, and pass.Bytes(payload) hands the same list to LoadBytes. The outcome is again 5 and an empty list, and the stream has advanced by the same amount.

Failures keep their behaviour too. If the input ends in the middle of the ticket, memberNo and restore are already set when LoadBytes throws, as they are now, because each pass method assigns before the next call begins. The exception comes from the same helper and none of the passes catches anything. A member list that has been set to null still fails inside the byte helpers in all three directions, where it fails at present.

The passes are nested in LobbyMessage. That gives them access to its protected byte helpers, so these need not move or become more widely reachable, and the comment about a byte list being its count followed by its bytes remains true where it stands. FieldPass itself has to be protected since the derived messages name it in their override; the three concrete passes can be private. The price is one small object for each measuring, writing or reading run, which is slight next to the streams and arrays that encoding a message already creates.

For users of the messages nothing moves. The lobby client fills memberNo, restore, ticket and payload on the join request and asks for its bytes, and the server side constructs NtfReceiveFromLobby and sets reason on a kick; those members keep their types and names. The message identifiers are untouched as well. The only comment I want to extend is the protocol summary, which should tell the next person that the order in VisitFields is the order on the wire.

A test should pin the bytes first, since a round trip alone would pass even if a field order changed in both directions at once, which is now the one mistake the single description makes possible. So for each message with fields I would compare the encoded form with a fixed byte sequence recorded from the present behaviour, using distinct values for every member and a non-empty payload. Beyond that, the tests should check that decoding gives back every member, that the reported length equals the number of bytes written, and that ReqAlive and AnsAlive still have no field bytes. A message cut off inside its payload should still be rejected.

@@ -29,6 +29,8 @@
     /// ReqAlive; the server answers AnsJoinLobby, AnsLeaveLobby and AnsAlive, and sends
     /// NtfReceiveFromLobby and NtfKicked on its own. Every payload holds XDR messages framed as the
     /// game frames them (a 4-byte length, then the message with its id).
+    /// Each message names its fields once, in VisitFields; the order there is the order on the
+    /// wire, and length, saving and loading all follow it.
     /// </summary>
     internal abstract class LobbyMessage : IMessage
     {
@@ -72,9 +74,28 @@
             return bSubMessageFlag;
         }
 
-        protected virtual int GetFieldsLength() { return 0; }
-        protected virtual void SaveFields(BinaryWriter stream) { }
-        protected virtual void LoadFields(BinaryReader stream) { }
+        /// <summary>
+        /// Hands every field of the message to the pass, in wire order. A message without fields
+        /// leaves it as it is.
+        /// </summary>
+        protected virtual void VisitFields(FieldPass pass) { }
+
+        protected virtual int GetFieldsLength()
+        {
+            LengthPass pass = new LengthPass();
+            VisitFields(pass);
+            return pass.length;
+        }
+
+        protected virtual void SaveFields(BinaryWriter stream)
+        {
+            VisitFields(new SavePass(stream));
+        }
+
+        protected virtual void LoadFields(BinaryReader stream)
+        {
+            VisitFields(new LoadPass(stream));
+        }
 
         // A byte list is its count (4 bytes, big-endian) and then the bytes.
         protected static int GetBytesLength(List<byte> bytes)
@@ -152,6 +173,61 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// One run over the fields of a message. Scalars are passed by reference so that the same
+        /// VisitFields serves loading as well; a byte list is filled in place.
+        /// </summary>
+        protected abstract class FieldPass
+        {
+            public abstract void Int(ref int value);
+            public abstract void Long(ref long value);
+            public abstract void Boolean(ref bool value);
+            public abstract void Bytes(List<byte> bytes);
+        }
+
+        // Adds up the encoded length of the fields.
+        private sealed class LengthPass : FieldPass
+        {
+            public int length;
+
+            public override void Int(ref int value) { length += Serializer.GetIntLength(value); }
+            public override void Long(ref long value) { length += Serializer.GetLongLength(value); }
+            public override void Boolean(ref bool value) { length += Serializer.GetBooleanLength(value); }
+            public override void Bytes(List<byte> bytes) { length += GetBytesLength(bytes); }
+        }
+
+        // Writes the fields to the stream.
+        private sealed class SavePass : FieldPass
+        {
+            private readonly BinaryWriter stream;
+
+            public SavePass(BinaryWriter stream)
+            {
+                this.stream = stream;
+            }
+
+            public override void Int(ref int value) { Serializer.SaveInt(stream, value); }
+            public override void Long(ref long value) { Serializer.SaveLong(stream, value); }
+            public override void Boolean(ref bool value) { Serializer.SaveBoolean(stream, value); }
+            public override void Bytes(List<byte> bytes) { SaveBytes(stream, bytes); }
+        }
+
+        // Reads the fields from the stream into the message.
+        private sealed class LoadPass : FieldPass
+        {
+            private readonly BinaryReader stream;
+
+            public LoadPass(BinaryReader stream)
+            {
+                this.stream = stream;
+            }
+
+            public override void Int(ref int value) { value = Serializer.LoadInt(stream); }
+            public override void Long(ref long value) { value = Serializer.LoadLong(stream); }
+            public override void Boolean(ref bool value) { value = Serializer.LoadBoolean(stream); }
+            public override void Bytes(List<byte> bytes) { LoadBytes(stream, bytes); }
+        }
     }
 
     /// <summary>
@@ -168,25 +244,12 @@
 
         public override int GetID() { return nMsgID; }
 
-        protected override int GetFieldsLength()
-        {
-            return Serializer.GetLongLength(memberNo) + Serializer.GetBooleanLength(restore) + GetBytesLength(ticket) + GetBytesLength(payload);
-        }
-
-        protected override void SaveFields(BinaryWriter stream)
-        {
-            Serializer.SaveLong(stream, memberNo);
-            Serializer.SaveBoolean(stream, restore);
-            SaveBytes(stream, ticket);
-            SaveBytes(stream, payload);
-        }
-
-        protected override void LoadFields(BinaryReader stream)
-        {
-            memberNo = Serializer.LoadLong(stream);
-            restore = Serializer.LoadBoolean(stream);
-            LoadBytes(stream, ticket);
-            LoadBytes(stream, payload);
+        protected override void VisitFields(FieldPass pass)
+        {
+            pass.Long(ref memberNo);
+            pass.Boolean(ref restore);
+            pass.Bytes(ticket);
+            pass.Bytes(payload);
         }
     }
 
@@ -203,23 +266,11 @@
 
         public override int GetID() { return nMsgID; }
 
-        protected override int GetFieldsLength()
-        {
-            return Serializer.GetBooleanLength(restore) + Serializer.GetIntLength(errorCode) + GetBytesLength(payload);
-        }
-
-        protected override void SaveFields(BinaryWriter stream)
-        {
-            Serializer.SaveBoolean(stream, restore);
-            Serializer.SaveInt(stream, errorCode);
-            SaveBytes(stream, payload);
-        }
-
-        protected override void LoadFields(BinaryReader stream)
-        {
-            restore = Serializer.LoadBoolean(stream);
-            errorCode = Serializer.LoadInt(stream);
-            LoadBytes(stream, payload);
+        protected override void VisitFields(FieldPass pass)
+        {
+            pass.Boolean(ref restore);
+            pass.Int(ref errorCode);
+            pass.Bytes(payload);
         }
     }
 
@@ -230,9 +281,7 @@
     {
         public List<byte> payload = new List<byte>();
 
-        protected override int GetFieldsLength() { return GetBytesLength(payload); }
-        protected override void SaveFields(BinaryWriter stream) { SaveBytes(stream, payload); }
-        protected override void LoadFields(BinaryReader stream) { LoadBytes(stream, payload); }
+        protected override void VisitFields(FieldPass pass) { pass.Bytes(payload); }
     }
 
     /// <summary>
@@ -270,21 +319,10 @@
 
         public override int GetID() { return nMsgID; }
 
-        protected override int GetFieldsLength()
-        {
-            return Serializer.GetIntLength(errorCode) + GetBytesLength(payload);
-        }
-
-        protected override void SaveFields(BinaryWriter stream)
-        {
-            Serializer.SaveInt(stream, errorCode);
-            SaveBytes(stream, payload);
-        }
-
-        protected override void LoadFields(BinaryReader stream)
-        {
-            errorCode = Serializer.LoadInt(stream);
-            LoadBytes(stream, payload);
+        protected override void VisitFields(FieldPass pass)
+        {
+            pass.Int(ref errorCode);
+            pass.Bytes(payload);
         }
     }
 
@@ -315,21 +353,10 @@
 
         public override int GetID() { return nMsgID; }
 
-        protected override int GetFieldsLength()
-        {
-            return Serializer.GetIntLength(reason) + GetBytesLength(payload);
-        }
-
-        protected override void SaveFields(BinaryWriter stream)
-        {
-            Serializer.SaveInt(stream, reason);
-            SaveBytes(stream, payload);
-        }
-
-        protected override void LoadFields(BinaryReader stream)
-        {
-            reason = Serializer.LoadInt(stream);
-            LoadBytes(stream, payload);
+        protected override void VisitFields(FieldPass pass)
+        {
+            pass.Int(ref reason);
+            pass.Bytes(payload);
         }
     }
 }
